A wall column can only be asked for its forces by exact load case name and Option. Anyone who wants to know which load case gives the largest force at a given position has to know every case name beforehand, fetch each record and compare the values by hand. Let callers ask the wall column directly for the extreme at a position: largest by magnitude, largest signed value or smallest signed value. The answer should be the whole force record, so that the case name and accompanying values come with it. The existing lookup must behave as it does today.

The wall column holds its forces in m_Force, a private list of Hi_DesElemForce. Each record carries a strLDCase name, an Option and a 9 by 6 float array called Force. The lookup whose signature matters here, FindWallColumnForce, takes a case name and an Option and hands one record back through a ref parameter. That suits a caller who already knows which case to look at. It does not help with the question a designer tends to ask first, which is what case produces the worst value.

To answer that today, a caller has to get the list of case names from somewhere else, call the lookup once per name and keep a running best. Suppose Option 1 has three cases whose value at position [0,0] is -120, 80 and 95. The present lookup returns any one of the three when given its name, but nothing in its signature lets the caller ask for -120 or 95 as such. The comparison belongs next to the data, because only this class can walk m_Force directly.

I want one query that takes the Option, the two array indices and the kind of extreme, and returns the record that holds it. With the values above, a largest magnitude request gives the -120 record, a largest signed request gives the 95 record, and a smallest signed request gives the -120 record. All three kinds are worth having, since a force that changes sign between cases is often checked in both directions, and magnitude alone would hide the 95.

I return the whole record and not just the number. The bare value would force the caller to search again for the case it came from, and the other entries of the same record are what act together with the extreme. It also lets me keep the shape of FindWallColumnForce: a bool result and a ref Hi_DesElemForce. An elementwise envelope array is the other obvious form, but it mixes values from different cases in one array and loses the case name, so I leave it alone.

The three kinds can share one loop if each value is turned into a key for which larger always means better: the value itself for the maximum, its negation for the minimum, its absolute value for magnitude. The search then keeps the record with the largest key. That avoids three near-identical loops, and the small enum makes the call read clearly at the call site, where a pair of booleans would not.

Ties need a rule. I compare strictly, so a later record replaces the current one only when its key is greater, and the earliest record in list order wins. If two cases give 50 and -50 at the same position, a magnitude request returns whichever was added first. Starting the best key at negative infinity means a position where every case is zero still finds a record, namely the first for that Option. A NaN value never compares greater, so it cannot be chosen or block a real number that follows it.

An index outside the array should be a miss and not an exception, because this style of query already reports its outcome through a bool. The same goes for an Option that no record has. On any miss the ref argument stays as the caller passed it, since it is assigned only when a record wins. Hi_LoadDesign also creates a wall column with a plain constructor; its list starts empty, so asking it for an extreme simply returns false.

For the index check I need the array bounds, and the loader currently writes them as the literals 9 and 6 where it allocates Force. Repeating those numbers in the query would leave two places to keep in step, so I give them names beside m_Force and use them in both. The allocated size remains 9 by 6. I describe the indices only as first and second dimension, because the allocation itself does not say what each position means, and a guessed label would mislead.

The comment on the ref parameter of FindWallColumnForce is empty, so I use it to say that the result is an exact match by name and to point to the new query for searches by value. The signature is untouched, and existing callers have nothing to change. As with any record taken from the list, its Force array is the one the wall column holds, so a caller should treat it as read only.

A test should pin down the -120, 80, 95 case for all three kinds, checking strLDCase as well as the value. It should also cover the tie between 50 and -50, a record with another Option holding a bigger value that must be ignored, indices -1, 9 and 6 on the matching dimensions, and an empty wall column leaving the ref argument alone. Since m_Force is private, filling it probably needs either loaded design data or reflection in the test project; that still has to be checked.

@@ -11,6 +11,19 @@
     	*/
 	public class Hi_DesWallColumn
 	{
+		/// <summary>
+		/// 内力极值类型
+		/// </summary>
+		public enum ForceExtreme
+		{
+			/// <summary>绝对值最大</summary>
+			MaxAbs,
+			/// <summary>代数值最大</summary>
+			Max,
+			/// <summary>代数值最小</summary>
+			Min
+		}
+
 		/// <summary>
 		/// 读取墙柱的配筋信息
 		/// </summary>
@@ -36,7 +49,7 @@
 						nID = nWallColumnID,
 						strLDCase = Hi_LoadDesign.GetLCName(nLCNo),
 						Option = i + 1,
-						Force = new float[9,6]
+						Force = new float[FORCE_ROW_NUM,FORCE_COL_NUM]
 					};
 
 					// nTmpLoadNum goes by ref through every force read and on into
@@ -75,7 +88,7 @@
 		/// </summary>
 		/// <param name="strLc">组合名称</param>
 		/// <param name="nOpt">Option == 1:MY,MZ,Fv,1</param>
-		/// <param name="dDesFoc"></param>
+		/// <param name="dDesFoc">按名称精确匹配的内力记录;按数值大小查找请用 FindWallColumnExtremeForce</param>
 		/// <returns></returns>
 		public bool FindWallColumnForce(string strLc, int nOpt, ref Hi_DesElemForce dDesFoc)
 		{
@@ -95,6 +108,60 @@
 		}
 
 		/// <summary>
+		/// 在所有工况中查找指定位置的内力极值,返回极值所在的整条内力记录
+		/// </summary>
+		/// <param name="nOpt">同 FindWallColumnForce 的 Option</param>
+		/// <param name="nRow">Force 第一维下标</param>
+		/// <param name="nCol">Force 第二维下标</param>
+		/// <param name="eType">极值类型</param>
+		/// <param name="dDesFoc">极值所在的内力记录,找不到时保持原值</param>
+		/// <returns>找到返回 true</returns>
+		public bool FindWallColumnExtremeForce(int nOpt, int nRow, int nCol, ForceExtreme eType, ref Hi_DesElemForce dDesFoc)
+		{
+			// An index outside the array is a miss, like an Option that no record has.
+			if (nRow < 0 || nRow >= FORCE_ROW_NUM || nCol < 0 || nCol >= FORCE_COL_NUM)
+			{
+				return false;
+			}
+
+			bool bFound = false;
+			float fBestKey = float.NegativeInfinity;
+			foreach (Hi_DesElemForce desForce in m_Force)
+			{
+				if (desForce.Option != nOpt)
+				{
+					continue;
+				}
+
+				// Strictly greater: the earliest record wins a tie, and NaN is never chosen.
+				float fKey = GetExtremeKey(desForce.Force[nRow, nCol], eType);
+				if (fKey > fBestKey)
+				{
+					fBestKey = fKey;
+					dDesFoc = desForce;
+					bFound = true;
+				}
+			}
+			return bFound;
+		}
+
+		/// <summary>
+		/// 将内力值换算为比较值,比较值越大越接近所求极值
+		/// </summary>
+		private static float GetExtremeKey(float fValue, ForceExtreme eType)
+		{
+			switch (eType)
+			{
+				case ForceExtreme.Max:
+					return fValue;
+				case ForceExtreme.Min:
+					return -fValue;
+				default:
+					return System.Math.Abs(fValue);
+			}
+		}
+
+		/// <summary>
 		/// 墙钢筋
 		/// </summary>
 		public Hi_DesElemAs ReturnWallColumnAs()
@@ -116,6 +183,12 @@
 		private List<Hi_DesElemForce> m_Force=new List<Hi_DesElemForce>();
 
 		/// <summary>
+		/// 每条内力记录中 Force 数组的两维大小
+		/// </summary>
+		private const int FORCE_ROW_NUM = 9;
+		private const int FORCE_COL_NUM = 6;
+
+		/// <summary>
 		/// 构件配筋
 		/// </summary>
 		private Hi_DesElemAs m_Rein;
